When the totals rows of a forecast version are listed, each one comes back with its goal attainment percentage, but the only thing a caller can choose is the version. Anyone who wants just the rows that fall short of their goal, or just those that reach it, has to load everything and sift it afterwards.

Let callers ask for a version's totals within an attainment range, with an optional lower limit and an optional upper limit, both inclusive. Rows must be judged by the same percentage they are returned with. Listing by version alone must keep returning every row.

GetListByVersao takes an IDForecastVersao and runs one SELECT over FORECASTVERSAOGERAL. Besides the persistable attributes, it computes ALCANCEMETA, which is PREVISAO as a percentage of META, or 0 when either value is not positive. The WHERE clause only compares IDFORECASTVERSAO, so the percentage leaves the database as output and can never be used to choose rows. That is the gap: the query already knows the figure people want to select by, and offers no way to do it.

The simplest alternative is to leave the query alone and filter the returned list in memory. That still transfers every row, and it ties this method to how the entity exposes the computed value, which I would have to check first. The database already evaluates the expression for each row, so adding conditions to the WHERE clause is the more direct route and needs nothing from the entity.

The conditions cannot simply say ALCANCEMETA <= 50, because most SQL dialects do not let WHERE refer to an alias defined in the SELECT list of the same query. The expression has to be repeated there. Writing the CASE out by hand in three places would invite drift, where someone adjusts the selected percentage and forgets the filtered one. So I move it into a single private constant, AlcanceMetaSQL, and use it both for the selected column and for each limit. The comment that explains the calculation, with its 80 over 200 example, moves along with it, since that is now where the rule lives.

For the signature I prefer an overload with two decimal? limits to optional parameters on the existing method. The one-argument GetListByVersao keeps its exact shape, so code compiled against it and delegates bound to it go on working, and it simply forwards with null for both limits. With both limits null the filter is an empty string, and the formatted SQL is the same text as today, CASE expression included. Its summary should now say that it returns the complete list, so that the two overloads are easy to tell apart.

Take a version with three rows: PREVISAO 80 with META 200, PREVISAO 180 with META 200, and PREVISAO 100 with META 0. Today the method returns all three, with ALCANCEMETA 40, 90 and 0. Under the new overload with no minimum and a maximum of 50, the query gains a condition that the CASE expression is <= 50, and the rows at 40 and 0 come back. With a minimum of 50 and no maximum, only the row at 90 does. The one-argument call still gives all three.

The row with META 0 deserves a thought. It has no meaningful goal, yet it reports 0, so it passes any upper limit of 0 or more. I keep that, because the alternative is a row that shows 0 and is missing from a list of rows at or below 50. A caller who wants to leave such rows out can pass a small positive minimum. The CASE still guards the division inside the condition, so META 0 cannot cause a division by zero there either. If the columns turn out to be integers and the division truncates, the filter sees the same truncated number the row carries, which is again consistent.

The limits are decimals written into SQL text, and that brings in a trap the long identifier does not have. string.Format without a provider follows the current culture, and under pt-BR a limit of 79.5 becomes 79,5, which breaks the comparison. I therefore format the conditions with CultureInfo.InvariantCulture, which needs the System.Globalization import. I build them in a small helper, GetFiltroAlcance, so the query itself stays readable. Since the values are typed decimals, only a number can end up in the text.

Limits in the wrong order, say a minimum of 90 and a maximum of 50, need no special handling: no row satisfies both conditions and the list is empty. A minimum of 0 or less keeps every row, because the expression never goes below 0. Both comparisons are inclusive, so asking for exactly 40 to 40 finds the 80 over 200 row.

Tests should pin down the three-row example with a maximum only, a minimum only, both and neither, plus a row sitting exactly on each limit. One case should run with the current culture set to pt-BR and a fractional limit such as 79.5, since that is the failure most likely to slip through on a machine with English settings. A last case should confirm that the one-argument call and the overload with two nulls return the same rows.

@@ -1,6 +1,7 @@
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -10,6 +11,14 @@
     /// </summary>
     public class ForecastVersaoGeralDAO : AbstractDAO<ForecastVersaoGeral>
     {
+        // ALCANCEMETA is computed by the query, not read from a column: it is PREVISAO as
+        // a percentage of META. For example, PREVISAO 80 with META 200 gives 40. When
+        // either value is zero or negative the result is 0, which also keeps META = 0 from
+        // causing a division by zero. The same expression is selected and filtered by, so
+        // a row is always judged by the number it carries.
+        private const string AlcanceMetaSQL =
+            "CASE WHEN META > 0 AND PREVISAO > 0 THEN ((PREVISAO * 100) / META) ELSE 0 END";
+
         /// <summary>
         /// Both arguments are optional and go unchanged to the base constructor.
         /// </summary>
@@ -61,26 +70,58 @@
         }
 
         /// <summary>
-        /// Retorna a lista de ForecastVersaoGeral
+        /// Retorna a lista completa de ForecastVersaoGeral da versão, sem filtrar pelo alcance da meta
         /// </summary>
         /// <param name="IDForecastVersao"></param>
         /// <returns></returns>
         public List<ForecastVersaoGeral> GetListByVersao(long IDForecastVersao)
         {
+            return this.GetListByVersao(IDForecastVersao, null, null);
+        }
+
+        /// <summary>
+        /// Retorna a lista de ForecastVersaoGeral da versão cujo alcance da meta está dentro dos limites.
+        /// Registros sem meta ou sem previsão positiva têm alcance 0 e são filtrados por esse valor.
+        /// </summary>
+        /// <param name="IDForecastVersao"></param>
+        /// <param name="AlcanceMinimo">Percentual mínimo, inclusivo; null para não limitar</param>
+        /// <param name="AlcanceMaximo">Percentual máximo, inclusivo; null para não limitar</param>
+        /// <returns></returns>
+        public List<ForecastVersaoGeral> GetListByVersao(long IDForecastVersao, decimal? AlcanceMinimo, decimal? AlcanceMaximo)
+        {
             using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
             {
-                // ALCANCEMETA is computed by the query, not read from a column: it is PREVISAO as
-                // a percentage of META. For example, PREVISAO 80 with META 200 gives 40. When
-                // either value is zero or negative the result is 0, which also keeps META = 0 from
-                // causing a division by zero.
                 oSQL.SQL = string.Format(
                             @"SELECT {0},
-                                CASE WHEN META > 0 AND PREVISAO > 0 THEN ((PREVISAO * 100) / META) ELSE 0 END AS ALCANCEMETA
+                                {2} AS ALCANCEMETA
                                 FROM FORECASTVERSAOGERAL
-                            WHERE IDFORECASTVERSAO = {1}", this.GetStringPersistableAttributes(), IDForecastVersao);
+                            WHERE IDFORECASTVERSAO = {1}{3}", this.GetStringPersistableAttributes(), IDForecastVersao,
+                            AlcanceMetaSQL, GetFiltroAlcance(AlcanceMinimo, AlcanceMaximo));
 
                 return oSQL.Open<ForecastVersaoGeral>();
             }
         }
+
+        /// <summary>
+        /// Monta as condições SQL dos limites de alcance; vazio quando nenhum limite é informado
+        /// </summary>
+        private static string GetFiltroAlcance(decimal? AlcanceMinimo, decimal? AlcanceMaximo)
+        {
+            string sFiltro = string.Empty;
+
+            // The invariant culture keeps the dot as decimal separator: under pt-BR a limit
+            // of 79.5 would be written as 79,5 and break the query.
+            if (AlcanceMinimo.HasValue)
+            {
+                sFiltro += string.Format(CultureInfo.InvariantCulture, " AND {0} >= {1}", AlcanceMetaSQL, AlcanceMinimo.Value);
+            }
+
+            if (AlcanceMaximo.HasValue)
+            {
+                sFiltro += string.Format(CultureInfo.InvariantCulture, " AND {0} <= {1}", AlcanceMetaSQL, AlcanceMaximo.Value);
+            }
+
+            return sFiltro;
+        }
     }
 }
